The plot tests each spell out by hand how a text looks inside a saved EPS file, down to the backslashes PostScript puts before parentheses. That is hard to read and easy to get wrong, and a failure does not say which plot lacks which text. Let a test name the texts it expects in plain form when it saves a plot, and have a failure report the plot and every missing text. Also cover legends that contain parentheses, paired or not, for both line plots and 3D scatter plots, since no legend checked today has any.

SaveAndRead saves a plot, checks that the file is a non-empty PostScript document and hands back the whole text. What the plot should show is left to each caller, and callers that look for a whole string write it in PostScript notation: "(speed)", "(points)", "(Visualised Data)", and for the array plot "(\\(X\\))". The last is a C# literal for the characters (\(X\)), which is how PostScript writes the plain label (X). Two layers of escaping hide a three-character label.

The outer parentheses in those checks matter. They delimit a PostScript string, so searching for (speed) demands that the whole legend is drawn as one string, whereas a bare speed could also match the file name speeds or any other text that contains it. Whatever I do has to keep that strictness, so the conversion from plain text must always add the delimiters and not only escape the content.

I therefore give SaveAndRead an optional tail of expected texts and let it do the conversion itself. A params array suits this because the image plot passes no text to look for and its call can stay exactly as it is. With no texts the loop does nothing and the method behaves as before. It still returns the file's content, which some tests need for looser searches.

An alternative is to go the other way: pull every string out of the EPS, unescape it and compare plain lists. That needs a small PostScript reader that copes with comments, nested parentheses and whatever gnuplot puts in its prologue, which is far more machinery than these tests deserve and a likely source of false failures. Encoding the expected text is one line of replacements, and the search remains a plain substring search over the file.

The order of the replacements matters. PsString doubles backslashes first and escapes parentheses afterwards; the other way round, the backslashes just inserted would be doubled too. For "speed" it gives (speed), the same characters the line plot test looks for at present. For "(X)" it gives (\(X\)), again the same characters as the hand-written literal. So the converted checks ask for what they ask for now, only in readable form.

The comparison becomes string.Contains, which is ordinal, so it cannot be looser than the assertion it replaces. I collect the missing texts rather than stopping at the first one, because saving a plot means running gnuplot and one run should tell as much as it can. The failure message starts with the name given to the plot, which helps in a test that saves more than one. If "points" were absent from the scatter file, the message would read "scatter.eps does not draw: points", where the present assertion has no way of naming the file.

The title check in the line plot test stays as a raw search for "Speed over time". It deliberately does not demand that the title is a complete PostScript string, and I have no reason from these lines to claim that it is one. The two kinds of check sit side by side: whole texts go through the new arguments, and fragments are still searched for in the returned content.

With plain texts available, the missing case becomes cheap to write. The legends checked so far are speed, points and Visualised Data, none of which has a character that PostScript treats specially. Parentheses are quite natural in a legend, for a symbol or a function such as v(t). The array plot shows that a balanced pair survives in an axis label, but says nothing about a legend or about a lone parenthesis, which is the case that would break a PostScript string if it were written unescaped.

The new theory runs three legends through a line plot and a 3D scatter plot. "speed (v)" must appear as (speed \(v\)), "v(t)" as (v\(t\)), and "1) speed" as (1\) speed). The two plots use separate data names and separate EPS names, so neither can pass on the other's file. I set a title on the line plot, as the existing line test does, and leave the scatter plot without one, as the existing scatter test does, so that the legend is the only new variable in each.

I keep the legends to letters, digits, spaces and parentheses. Underscores, carets and braces may be taken as markup by gnuplot's enhanced text mode and would then be split across several strings, and backslashes probably have a meaning of their own in the commands sent to gnuplot. Characters outside ASCII may be written in an encoded form that a plain search does not find. Those are separate questions about the plotting code, and the comment on the helper limits the expected texts to ASCII so that nobody trips over this later.

@@ -33,16 +33,34 @@
 
         /// <summary>
         /// Closing gnuplot's input ends it once the EPS is written; the saved file is a PostScript
-        /// document holding the plot's texts.
+        /// document holding the plot's texts. Each of drawnTexts (plain ASCII, not escaped) must be
+        /// in it as a whole string; all that are missing are reported together.
         /// </summary>
-        private string SaveAndRead(IGnuplotter plot, string name)
+        private string SaveAndRead(IGnuplotter plot, string name, params string[] drawnTexts)
         {
             string saved = plot.SavePlotToPsFile(Path.Combine(Dir, name));
             Assert.Equal(Path.Combine(Dir, name + ".eps"), saved);
             Assert.True(new FileInfo(saved).Length > 0);
             string text = File.ReadAllText(saved);
             Assert.StartsWith("%!PS-Adobe", text);
+
+            var missing = new List<string>();
+            foreach (string drawn in drawnTexts)
+            {
+                if (!text.Contains(PsString(drawn)))
+                    missing.Add(drawn);
+            }
+            Assert.True(missing.Count == 0, name + ".eps does not draw: " + string.Join(", ", missing));
             return text;
+        }
+
+        /// <summary>
+        /// The text as a PostScript string: in parentheses, with a backslash before each backslash
+        /// and parenthesis of its own.
+        /// </summary>
+        private static string PsString(string text)
+        {
+            return "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
         }
 
         /// <summary>
@@ -73,10 +91,9 @@
             plot.SetGrid();
             plot.Plot(new GnuLine("speed", data) { PointVariant = PointType.Circle });
 
-            string eps = SaveAndRead(plot, "speeds");
+            string eps = SaveAndRead(plot, "speeds", "speed");
 
             Assert.Contains("Speed over time", eps);
-            Assert.Contains("(speed)", eps);
         }
 
         [Fact]
@@ -86,7 +103,7 @@
                 new List<double> { 0, 1, 0 }, new List<double> { 0, 0, 1 }, new List<double> { 1, 2, 3 }));
             var scatter = new Gnu3dScatterPlot();
             scatter.Plot(new Gnu3dScatter("points", points) { Style = LineStyle.point });
-            Assert.Contains("(points)", SaveAndRead(scatter, "scatter"));
+            SaveAndRead(scatter, "scatter", "points");
 
             // A 1x1 red PNG.
             string png = Path.Combine(Dir, "pixel.png");
@@ -97,12 +114,34 @@
             SaveAndRead(image, "image");
         }
 
+        /// <summary>
+        /// Parentheses delimit PostScript strings; a legend keeps its own, paired or not.
+        /// </summary>
+        [Theory]
+        [InlineData("speed (v)")]
+        [InlineData("v(t)")]
+        [InlineData("1) speed")]
+        public void LegendKeepsItsParentheses(string legend)
+        {
+            SavedData curve = new DataSaver("curve").Save(new ExpressedData(new[] { 0.0, 1, 2 }, new[] { 0.0, 1, 4 }));
+            var plot = new GnuLinePlot();
+            plot.Title = "Legend";
+            plot.Plot(new GnuLine(legend, curve) { PointVariant = PointType.Circle });
+            SaveAndRead(plot, "legend2d", legend);
+
+            SavedData cloud = new DataSaver("cloud").Save(new ExpressedDataSource3d(
+                new List<double> { 0, 1, 0 }, new List<double> { 0, 0, 1 }, new List<double> { 1, 2, 3 }));
+            var scatter = new Gnu3dScatterPlot();
+            scatter.Plot(new Gnu3dScatter(legend, cloud) { Style = LineStyle.point });
+            SaveAndRead(scatter, "legend3d", legend);
+        }
+
         [Fact]
         public void DataSourcePlotGoesThroughALinePlot()
         {
             new ExpressedData(new[] { 1.0, 2, 3 }, new[] { 3.0, 1, 2 }).Plot();
 
-            Assert.Contains("(Visualised Data)", SaveAndRead(GnuLinePlot.LastPlot, "datasource"));
+            SaveAndRead(GnuLinePlot.LastPlot, "datasource", "Visualised Data");
         }
 
         [Fact]
@@ -112,7 +151,7 @@
 
             Gnu3dScatterPlotInGrid plot = array.Plot3d();
 
-            Assert.Contains("(\\(X\\))", SaveAndRead(plot, "array"));
+            SaveAndRead(plot, "array", "(X)");
         }
 
         /// <summary>
